Saving the configuration accepts any non-empty value as the port of the database and of the mail server, so a mistyped port such as 70000 is saved and only shows up later as a failed connection. Reject a port that is not a whole number from 1 to 65535 in both sections, with an "invalid" message that names the field. A port left empty should keep its current required-field error and gain no second one.

Both Porta rules, the one under BancoDados and the one under Email, consist of a single call to CampoObrigatorio. Judging by its name and by how it is used for every other field, that call probably checks only that something is present. A port has a narrower meaning than that: it must be a whole number, and it must fit the range TCP allows. Nothing in either rule says so, which means a typing slip passes validation and surfaces only when something tries to connect.

The class already has a model for this. EmailAdmin is required first and then checked for shape, with its own message built from Strings.P1_Invalido. I want the two ports to follow the same pattern: keep CampoObrigatorio at the front and chain a second check with a WithMessage that covers only that check. For the name inside the message I pass FluentValidation's {PropertyName} placeholder to string.Format. It goes through as an ordinary argument and is filled in when the error is produced, so I need no new resource text.

InclusiveBetween would look like the natural choice, but it compares values of the property's own type. These lines do not settle whether Porta is text or a number, and on text it would compare alphabetically. I therefore hand the check the text form of the value through interpolation and parse it with int.TryParse. That works for either type, and one private method serves both sections, so the bounds are written once and cannot drift apart.

Take BancoDados.Porta as 70000. Under the present rule it is simply a non-empty value, so it should pass; under the new rule it parses, exceeds 65535 and yields the invalid message. Text such as "54e2" goes the same way because it does not parse at all, while 5432 parses, sits inside the range and still passes. The limits 1 and 65535 are themselves accepted. TryParse tolerates surrounding spaces, so a port typed as " 587" is not turned away for that reason, and I see no need to be stricter.

The empty case needs care, because FluentValidation by default keeps running the later validators in a chain after an earlier one fails. Without a guard, an empty port would collect both the required error and the invalid error. The new check therefore lets null or empty text through and leaves that report to CampoObrigatorio. Zero is different: its text is "0", so the range check rejects it. If Porta is numeric, CampoObrigatorio probably complains about zero as well, and two messages would then appear; I accept that, since both are true.

The visible consequence is that saving a configuration whose port is already out of range now fails until the port is corrected, which is the purpose. The summary at the top of the file mentions the extra check on EmailAdmin, so it should mention the ports too. Tests should cover, for both sections, the values 0, 1, 65535 and 65536, one non-numeric text if the type allows it, and an empty port giving exactly the error it gives today.

@@ -1,7 +1,8 @@
 /*
  * Checks a configuration save. BancoDados, Integracao, Email and BaseUrl must each be non-null,
  * and each one's fields are then checked through ChildRules; EmailAdmin must also be a well-formed
- * address. A null section gives only its NotNull error, because FluentValidation skips child rules
+ * address, and the Porta of BancoDados and of Email must be a whole number from 1 to 65535.
+ * A null section gives only its NotNull error, because FluentValidation skips child rules
  * when the instance is null.
  */
 using Dalririo.Quiosque.Domain.DTO;
@@ -21,7 +22,11 @@
                     builder.RuleFor(b => b.Usuario).CampoObrigatorio();
                     builder.RuleFor(b => b.Senha).CampoObrigatorio();
                     builder.RuleFor(b => b.Nome).CampoObrigatorio();
-                    builder.RuleFor(b => b.Porta).CampoObrigatorio();
+                    // FluentValidation fills in {PropertyName} when it produces the error.
+                    builder.RuleFor(b => b.Porta)
+                        .CampoObrigatorio()
+                        .Must(porta => PortaValida($"{porta}"))
+                        .WithMessage(string.Format(Strings.P1_Invalido, "{PropertyName}"));
                 });
 
             RuleFor(c => c.Integracao).NotNull()
@@ -42,7 +47,10 @@
                     builder.RuleFor(e => e.Endereco).CampoObrigatorio();
                     builder.RuleFor(e => e.Usuario).CampoObrigatorio();
                     builder.RuleFor(e => e.Senha).CampoObrigatorio();
-                    builder.RuleFor(e => e.Porta).CampoObrigatorio();
+                    builder.RuleFor(e => e.Porta)
+                        .CampoObrigatorio()
+                        .Must(porta => PortaValida($"{porta}"))
+                        .WithMessage(string.Format(Strings.P1_Invalido, "{PropertyName}"));
                     builder.RuleFor(e => e.Smtp).CampoObrigatorio();
                 });
 
@@ -53,5 +61,22 @@
             RuleFor(c => c.BaseUrl).NotNull()
                 .ChildRules(builder => builder.RuleFor(b => b.UrlAplicacao).CampoObrigatorio());
         }
+
+        // Takes the port as text. An empty port counts as valid here, because CampoObrigatorio
+        // already reports it and a second error would only repeat the first.
+        private static bool PortaValida(string porta)
+        {
+            const int portaMinima = 1;
+            const int portaMaxima = 65535;
+
+            if (string.IsNullOrEmpty(porta))
+            {
+                return true;
+            }
+
+            return int.TryParse(porta, out var numero)
+                && numero >= portaMinima
+                && numero <= portaMaxima;
+        }
     }
 }
